When a character reaches its destination and is still turning toward its look-at point, ordering another move does not end the old arrival. The old turn later finishes, gives input back to the player and announces an arrival during the new run, which can break scripted sequences. A move that replaces an unfinished arrival should drop it silently, along with its look-at point, and only the new move should be announced. Re-initializing the character should drop it too. A walk started by an arrival listener during a teleport must also keep player input off.

The trouble sits in the gap between reaching a point and finishing the arrival. OnDestinationReached restores the stopping distance, stops the agent and, when Model.LookAtPointOnArrival is set, calls LookAtPoint with OnMovingSequenceComplete as the callback. That callback runs only when the DOTween rotation ends. Its own description says it lets the model clear its run state, re-enables input and reports the current position. All of that is correct only if nothing else has happened to the character in the meantime.

Nothing enforces that condition. The immediate branch of LookAtPoint starts transform.DOLookAt and discards the tween it gets back, so no one can stop it later. RunToPoint goes straight to its isTeleport check and sets Model.IsRunningToPoint without asking whether an earlier arrival is still turning. The old callback therefore stays armed and fires in the middle of whatever the character is doing by then.

Take a run to A with a stored look and a LookTweenDuration of 1 second. At 0.4 seconds into the turn, a script calls RunToPoint for B with isTeleport false. Under the present lines IsRunningToPoint becomes true, and about 0.6 seconds later the old rotation completes. Input comes back, the model is told that the run is over, and subscribers get a position somewhere between A and B. With the new lines the turn is killed as the call begins, and the only announcement left is the one for B.

The damage probably goes beyond one early notification. If clearing the run state resets IsRunningToPoint, the arrival at B is never detected, because that detection most likely depends on the flag. With input enabled and the player idle, the per-frame code probably halts the agent as well, leaving the character standing short of B. I should confirm this against the model, but the early report and the early return of input are reason enough for the change.

Teleports suffer in a slightly different way. If the second call is a teleport, OnDestinationReached runs again at once, finds LookAtPointOnArrival still set and starts a second rotation toward the point that belonged to A. Two tweens then turn the same transform, and each ends in its own completion, so one teleport is followed by two announcements. The portal code calls RunToPoint with true, so a character that steps into a portal while still turning is a plausible way to reach this.

The remedy is to give the pending arrival an owner. I keep the rotation started by OnDestinationReached in a field, and CancelPendingArrival kills it and clears the field. RunToPoint calls this first, ahead of the isTeleport check, so both kinds of move are covered. Kill with its default argument does not complete the tween, so the completion callback stays silent, which is exactly what an abandoned arrival needs.

I considered letting the callback run and having it check IsRunningToPoint before doing anything. That handles a walk but not a teleport, which sets the flag to false just as a finished run does. It would also leave the old rotation playing against the agent while the character walks. A counter compared inside the callback would tell the cases apart but would have the same rotation problem. Stopping the tween removes both the late callback and the turning in one step.

Another choice is to complete the old arrival immediately instead of dropping it, so that its listeners still hear something. I decide against it because subscribers would be called from inside RunToPoint before the new move is set up, and any of them could order yet another move at that moment. A dropped arrival is also the simpler contract: the latest order wins, and only its arrival is announced. Code that waits for A while other code sends the character on to B no longer gets a false signal.

The stored look request needs care. Today it is still set while the turn plays, and it is probably cleared only when OnMovingSequenceComplete calls into the model. If I cancel the turn and leave the flag alone, the run to B ends by facing the point meant for A. Clearing it in RunToPoint would be wrong in the other direction, since a caller may store the look for B just before ordering the run. So OnDestinationReached uses the request up when it starts the turn, and anything stored afterwards belongs to the next move.

I want to hold only the arrival's own rotation. LookAtPoint is public, and other code may use its immediate form for a conversation or a scripted glance with its own onComplete. Killing those would swallow callbacks that are none of my business. For that reason the rotation moves into a private StartLookTween that returns the tween: LookAtPoint calls it and ignores the result, as it does now, while OnDestinationReached keeps it. The axis flags and the callback check are carried over as they stand.

The order inside the completion callback matters. OnArrivalLookComplete sets the field to null before calling OnMovingSequenceComplete, because a subscriber may react by starting the next move. If that move is a teleport with a look of its own, a new tween lands in the field, and clearing it afterwards would lose track of that one. Clearing early also means I never hold a finished tween, which DOTween may hand out again when recycling is on.

The teleport branch has a related hole. After OnDestinationReached returns, it always sets UserInputEnable to true. When no turn is needed, the notifications go out inside that call, so a subscriber can already have ordered a walk, and input is then switched on over a scripted run. IsRunningToPoint is set to false at the start of this branch, so if it is true afterwards, a new walk has begun. Guarding the assignment with that check keeps input off for the walk and changes nothing for an ordinary teleport.

Re-initialization is the remaining way for a stale turn to survive. Both Init overloads prepare the model for use, and a late callback would then finish an arrival on a model that never made the run. Cancelling there is harmless on first use, because the field is null and the method returns. OnDestinationReached is public too, so it cancels any earlier turn before starting its own, which keeps at most one arrival pending however it is called.

Tests should start a walk during the turn and check that no arrival is raised until B is reached, that input stays off and that the character does not turn toward the old point. A teleport during the turn should raise exactly one arrival. A listener that orders a walk from a teleport's arrival should find input still off. An uninterrupted arrival with a look must still finish its rotation before notifying, and an immediate LookAtPoint made by other code must still call its onComplete when a run starts meanwhile.

@@ -64,10 +64,20 @@
         /// Model once base initialization has run.
         /// </summary>
         private GoToPointData _goToPointData;
+        /// <summary>
+        /// Look-at tween of an arrival that has not completed yet, or null when none is pending.
+        /// Only the turn started by OnDestinationReached is kept here; immediate looks requested
+        /// by other code through LookAtPoint are not.
+        /// </summary>
+        private Tween _arrivalLookTween;
 
         #region BaseModel
         public override void Init(EntityDataModel dataModel, bool fromEditor = false)
         {
+            // A turn left over from an earlier run must not complete its arrival on the
+            // re-initialized model.
+            CancelPendingArrival();
+
             // An existing model is kept and re-initialized rather than replaced.
             if (Model == null)
             {
@@ -90,6 +100,9 @@
         {
             _navMeshAgent.enabled = false;
             _navMeshAgentEnabled = false;
+
+            // A turn left over from an earlier run must not complete its arrival on the new model.
+            CancelPendingArrival();
 
             // The cast throws InvalidCastException if the serialized model is not a
             // PlayableCharModel.
@@ -268,10 +281,14 @@
         /// <summary>
         /// A walk uses SetDestination and records the destination and stopping distance in the
         /// model, so a saved game can resume the run. A teleport warps to the point and completes
-        /// the arrival sequence at once.
+        /// the arrival sequence at once, apart from a look-at turn, which still takes its time.
+        /// Either kind of move replaces an arrival whose turn is still playing; that arrival is
+        /// dropped and never reported.
         /// </summary>
         public void RunToPoint(Vector3 worldPosition, bool isTeleport, float stoppingDistance = 0f)
         {
+            CancelPendingArrival();
+
             if (!isTeleport)
             {
                 Model.IsRunningToPoint = true;
@@ -306,7 +323,12 @@
 
                 OnDestinationReached();
 
-                UserInputEnable = true;
+                // The flag was cleared above, so it is set here only if an arrival listener has
+                // already started a new walk. Input has to stay off for that walk.
+                if (!IsRunningToPoint)
+                {
+                    UserInputEnable = true;
+                }
             }
         }
         /// <summary>
@@ -348,31 +370,46 @@
             }
             else
             {
-                var axis = lockXAxis ? AxisConstraint.X : AxisConstraint.None;
-                axis |= lockYAxis ? AxisConstraint.Y : AxisConstraint.None;
-                axis |= lockZAxis ? AxisConstraint.Z : AxisConstraint.None;
-                transform.DOLookAt(point, tweenDuration, axis).OnComplete(() =>
-                {
-                    if(onComplete != null)
-                        onComplete();
-                });
-            }
+                StartLookTween(point, tweenDuration, lockXAxis, lockYAxis, lockZAxis, onComplete);
+            }
+        }
+
+        /// <summary>
+        /// Starts the rotation and returns its tween, so that the arrival sequence can stop it.
+        /// </summary>
+        private Tween StartLookTween(Vector3 point, float tweenDuration, bool lockXAxis, bool lockYAxis, bool lockZAxis, Action onComplete)
+        {
+            var axis = lockXAxis ? AxisConstraint.X : AxisConstraint.None;
+            axis |= lockYAxis ? AxisConstraint.Y : AxisConstraint.None;
+            axis |= lockZAxis ? AxisConstraint.Z : AxisConstraint.None;
+            return transform.DOLookAt(point, tweenDuration, axis).OnComplete(() =>
+            {
+                if(onComplete != null)
+                    onComplete();
+            });
         }
 
         public event Action<EntityFullModel, Vector3> DestinationReached;
         /// <summary>
         /// Restores the default stopping distance and stops the agent. It then either tweens toward
         /// the stored look-at point, passing AdaptRotationForNavMesh as the Y lock, before
-        /// finishing, or finishes at once.
+        /// finishing, or finishes at once. The stored look-at request is used up when the tween
+        /// starts.
         /// </summary>
         public void OnDestinationReached()
         {
+            // At most one arrival is pending at any time.
+            CancelPendingArrival();
+
             _navMeshAgent.stoppingDistance = _defaultStoppingDistance;
             _navMeshAgent.isStopped = true;
 
             if (Model.LookAtPointOnArrival)
             {
-                LookAtPoint(Model.PointToLookAt, Model.LookTweenDuration, false, Model.AdaptRotationForNavMesh, false, true, OnMovingSequenceComplete);
+                // Cleared now rather than on completion, so that a run which cancels this turn does
+                // not end by looking at the point meant for this arrival.
+                Model.LookAtPointOnArrival = false;
+                _arrivalLookTween = StartLookTween(Model.PointToLookAt, Model.LookTweenDuration, false, Model.AdaptRotationForNavMesh, false, OnArrivalLookComplete);
             }
             else
             {
@@ -380,10 +417,33 @@
             }
         }
 
-        /// <summary>
-        /// Final arrival step. It updates the position info, lets the model clear its run state and
-        /// re-enables input, then reports the current position to EntitiesController and to
-        /// DestinationReached subscribers.
+        private void OnArrivalLookComplete()
+        {
+            // Cleared before the notifications, because a listener may start the next move, and
+            // with it a new arrival tween, from inside them.
+            _arrivalLookTween = null;
+            OnMovingSequenceComplete();
+        }
+
+        /// <summary>
+        /// Drops an arrival whose look-at turn is still playing. The tween is killed without being
+        /// completed, so input is not re-enabled and no arrival is reported for it.
+        /// </summary>
+        private void CancelPendingArrival()
+        {
+            if (_arrivalLookTween == null)
+            {
+                return;
+            }
+
+            _arrivalLookTween.Kill();
+            _arrivalLookTween = null;
+        }
+
+        /// <summary>
+        /// Final arrival step, never reached by a cancelled arrival. It updates the position info,
+        /// lets the model clear its run state and re-enables input, then reports the current
+        /// position to EntitiesController and to DestinationReached subscribers.
         /// </summary>
         private void OnMovingSequenceComplete()
         {
